Some worker tests do not reliably end the worker they start. If the wait for Connected times out, the worker keeps running after the test has failed and goes on contacting a server that is being torn down. The two refused-connect cases stop their worker without any time limit, and the reconnect test takes its second server away before the worker is stopped. Every started worker should be stopped within the deadline and before its server goes, on failing paths too, and a stop that overruns should fail the test. Cover this with tests.

The comment at the top of these tests states the rule they live by: the worker stops before the server goes away. The mechanism is declaration order. A server is declared first, the Stopper second, and await using disposes them in reverse. Three places break that rule or stop a worker without a time limit, and a fourth weakness lets a broken stop go unnoticed.

The first place is RunAsync. It calls StartAsync on the worker, waits with Until for WorkerStatus.Connected, and only then constructs the Stopper. When the wait throws, there is no Stopper and the caller never gets anything to dispose. The exception leaves the test, the server is disposed, and the worker carries on in the same test process. With a reconnect loop it probably keeps trying the old port for as long as the process lives.

That matters because the leak appears exactly when something else is already wrong. One failed connect leaves a background worker that uses CPU and may reach whichever server next gets that port. Another test can then fail for a reason that has nothing to do with it, and the first failure becomes harder to read.

The second place is the pair of refused connects, denied and lost. They cannot use RunAsync, since Connected is never reached, so they start and stop the worker by hand. Their finally blocks do run, but they call StopAsync with CancellationToken.None. The Stopper passes a token that fires after Deadline precisely so that a stuck stop cannot hang a test. These two cases skip that protection, and a stuck stop there would block the run with no message.

The third place is the reconnect test. The Stopper comes from RunAsync early on, and the second server, back, is declared later because it has to reuse the port of the first one. Reverse disposal therefore takes back away first and stops the worker second. The test ends by breaking the connection it has just proved, and the worker is stopped in the middle of noticing that. The rule in the top comment is simply false for this test.

The weakness in the Stopper itself is that it awaits StopAsync with the timed token and looks no further. If the worker builds on the usual hosted-service base class, which I infer from StartAsync and StopAsync, a cancelled stop may return normally while the work is still going. The Deadline then prevents a hang but also hides that the worker never ended. I want an overrun to fail the test, so after the await I check whether the token has fired and throw a TimeoutException saying the worker did not stop in time.

For RunAsync I construct the Stopper right after StartAsync and put the wait inside a try. On any exception the Stopper is disposed and the original exception is rethrown; on success the same Stopper is returned. The existing calls keep their shape, because the only addition to the signature is an optional wait time that defaults to null and is handed on to Until. The alternative is a try and finally in every test, which repeats the cleanup and is easy to forget in the next one.

The refused connects get one small helper that starts the worker, holds a Stopper through await using, and waits until LastError contains the expected text. Both expected texts stay word for word as they are, so the checks are as strict as before. The default wait is also the same. What differs is that the stop is now limited by Deadline and reports an overrun.

For the reconnect test I considered moving the second server's declaration above the worker, but the port is still held by the first server at that point. I also considered one explicit stop at the end, but a failing wait would skip it. Instead I declare a second await using over the same Stopper directly after back. It is the last declaration, so it is disposed first. The earlier one has to stay, because the worker must also be stopped if starting back throws.

That means the same Stopper is disposed twice, so it needs to act only once. A private flag is set before StopAsync is called, and the second disposal returns at once. I set it before the await so that a stop that throws is not tried again for another ten seconds during unwinding. The tests dispose from a single flow, so a plain bool is enough and no interlocking is needed.

Take a worker with the token wrong against a cell that expects secret, and a wait of one second. Under the present RunAsync the wait throws and the worker goes on retrying; if the cell's token then becomes wrong, the leftover worker can connect on a later attempt, since its reconnect delay is one second. Under the new RunAsync the caller sees the same TimeoutException, but the worker is already stopped, so its status never becomes Connected and its CycleCount stays where it was.

I want that sequence as a test, with a guard against it passing for the wrong reason. After the token switch, a fresh worker with the same configuration must connect, which shows that the cell really accepts it now. Only then does the test wait 2.5 seconds, well over the one-second delay, and look at the first worker. The test also compares the exception message with the one for an unmet condition, because a stop that overruns raises a TimeoutException as well and must not be mistaken for the expected failure.

A second test covers the ordinary stop while the server is still up. The worker first publishes -45 for nv.axis3, is then stopped, and the cell's third joint moves to Math.PI. A worker that is still listening would publish 180 there. I check that CycleCount has not moved and that 180 never arrives. Since the Stopper is also held by await using, this test goes through the double disposal too.

One cost remains: if the stop itself fails while another failure is unwinding, the stop's exception is the one that surfaces. That is already so today when StopAsync throws, and a worker that will not stop is worth reporting. The two new tests add nearly four seconds of fixed waiting, most of it needed to outlast the reconnect delay. The comments on Deadline and at the top of the file also need to say what now holds, including the exception for a server that is started late.

@@ -4,8 +4,10 @@
  * starts the server with fixed joints and five IOs. Create patches the test's interface JSON with
  * id, type, server URL and cell before binding it, and RunAsync starts the worker, waits for
  * Connected, and returns a Stopper. Because each server is declared before its Stopper, await
- * using disposes the Stopper first, so the worker stops before the server goes away. Tests then
- * change server state or store values and poll with the local Until.
+ * using disposes the Stopper first, so the worker stops before the server goes away. A test that
+ * starts another server later declares the Stopper once more after it, to keep that order. When
+ * the wait for Connected fails, RunAsync stops the worker itself. Tests then change server state
+ * or store values and poll with the local Until.
  */
 using dalnebex.Connect.Config;
 using dalnebex.Connect.Core;
@@ -22,8 +24,8 @@
 public class WandelbotsNovaWorkerTests
 {
     /// <summary>
-    /// Deadline is both the default wait for Until and the cancellation window Stopper gives
-    /// StopAsync.
+    /// Deadline is both the default wait for Until and the time Stopper gives StopAsync. A stop
+    /// that needs longer fails the test.
     /// </summary>
     private static readonly TimeSpan Deadline = TimeSpan.FromSeconds(10);
     /// <summary>
@@ -184,24 +186,20 @@
     {
         await using var nova = await StartNovaAsync();
         nova.Token = "secret";
-        // StartAsync is called directly, not through RunAsync, because Connected is never expected
+        // ConnectFailsAsync takes the place of RunAsync here, because Connected is never expected
         // to be reached.
         var (denied, _) = Create(nova, """{ "WandelbotsNova": { "Token": "wrong" }, "Signals": [] }""");
-        await denied.StartAsync(CancellationToken.None);
-        try { await Until(() => denied.LastError?.Contains("authentication failed (401 token)") == true); }
-        finally { await denied.StopAsync(CancellationToken.None); }
+        await ConnectFailsAsync(denied, "authentication failed (401 token)");
 
         // An explicit MotionGroup survives Create's ??= default. The error lists the group the
         // cell does report.
         var (lost, _) = Create(nova, """{ "WandelbotsNova": { "Token": "secret", "MotionGroup": "1@kuka" }, "Signals": [] }""");
-        await lost.StartAsync(CancellationToken.None);
-        try { await Until(() => lost.LastError?.Contains("Nova motion group '1@kuka' does not exist in cell 'test cell'; reported: 0@ur5e") == true); }
-        finally { await lost.StopAsync(CancellationToken.None); }
+        await ConnectFailsAsync(lost, "Nova motion group '1@kuka' does not exist in cell 'test cell'; reported: 0@ur5e");
 
         var (worker, store) = Create(nova, """
             { "ReconnectDelaySec": 1, "WandelbotsNova": { "Token": "secret", "AxisCount": 1 }, "Signals": [] }
             """);
-        await using var _ = await RunAsync(worker);
+        await using var running = await RunAsync(worker);
         await Until(() => Equals(store.Get("nv.axis1"), 0f) && worker.CycleCount > 0);
         int port = nova.Port;
         // Disposing the server drops the worker's connections. A new server on the same port keeps
@@ -209,6 +207,10 @@
         await nova.DisposeAsync();                                             // the cell goes away
         await Until(() => worker.Status != WorkerStatus.Connected);
         await using var back = await StartNovaAsync(port);
+        // The second server is declared after the Stopper and would be disposed before it. This
+        // second declaration of the same Stopper comes last, so the worker still stops first. The
+        // earlier one covers a failure before this point.
+        await using var stopBeforeBack = running;
         back.Token = "secret";
         // Joint 0 at 1 rad reads as 57.29578 degrees.
         back.SetJoints(1, 0, 0, 0, 0, 0);
@@ -225,6 +227,50 @@
             // log and the status details, so a failure shows where the reconnect stopped.
             throw new TimeoutException($"{worker.Status} {worker.LastError} {store.Get("nv.axis1")} {string.Join(",", back.Requests)} {Newtonsoft.Json.JsonConvert.SerializeObject(worker.StatusDetails)}");
         }
+    }
+
+    [Fact]
+    public async Task FailedConnectWait_StopsTheWorkerItStarted()
+    {
+        await using var nova = await StartNovaAsync();
+        nova.Token = "secret";
+        const string iface = """
+            { "ReconnectDelaySec": 1, "WandelbotsNova": { "Token": "wrong", "AxisCount": 1 }, "Signals": [] }
+            """;
+        var (worker, _) = Create(nova, iface);
+        var failure = await Assert.ThrowsAsync<TimeoutException>(() => RunAsync(worker, TimeSpan.FromSeconds(1)));
+        // A stop that overruns is a TimeoutException too, so the text tells the two apart.
+        Assert.Equal("condition not met in time", failure.Message);
+        long cycles = worker.CycleCount;
+
+        // From here on the cell takes the worker's token. The fresh worker proves that, so a first
+        // worker left running would connect as well on its next attempt.
+        nova.Token = "wrong";
+        var (fresh, _) = Create(nova, iface);
+        await using var running = await RunAsync(fresh);
+        // The wait is well over the one-second reconnect delay.
+        await Task.Delay(2500);
+        Assert.NotEqual(WorkerStatus.Connected, worker.Status);
+        Assert.Equal(cycles, worker.CycleCount);
+    }
+
+    [Fact]
+    public async Task StoppedWorker_TakesNothingMoreFromARunningCell()
+    {
+        await using var nova = await StartNovaAsync();
+        var (worker, store) = Create(nova, """{ "WandelbotsNova": { "AxisCount": 3 }, "Signals": [] }""");
+        await using var running = await RunAsync(worker);
+        await Until(() => Equals(store.Get("nv.axis3"), -45f));
+
+        // The await using above disposes the Stopper a second time at the end, which must do
+        // nothing.
+        await running.DisposeAsync();
+        long cycles = worker.CycleCount;
+        // A worker that still listened would publish 180 for this joint.
+        nova.SetJoints(0, 0, Math.PI, 0, 0, 0);
+        await Task.Delay(300);
+        Assert.Equal(cycles, worker.CycleCount);
+        Assert.False(Equals(store.Get("nv.axis3"), 180f));
     }
 
     [Fact]
@@ -346,22 +392,54 @@
         return (new WandelbotsNovaWorker(config, store, NullLogger<WandelbotsNovaWorker>.Instance), store);
     }
 
-    private static async Task<IAsyncDisposable> RunAsync(WandelbotsNovaWorker worker)
+    /// <summary>
+    /// Starts the worker and waits for Connected. When the wait fails, the worker is stopped before
+    /// the exception goes on, because the caller then gets no Stopper to dispose.
+    /// </summary>
+    private static async Task<IAsyncDisposable> RunAsync(WandelbotsNovaWorker worker, TimeSpan? within = null)
     {
         await worker.StartAsync(CancellationToken.None);
-        await Until(() => worker.Status == WorkerStatus.Connected);
+        var running = new Stopper(worker);
+        try
+        {
+            await Until(() => worker.Status == WorkerStatus.Connected, within);
+        }
+        catch
+        {
+            await running.DisposeAsync();
+            throw;
+        }
         // The returned Stopper is what each test's await using disposes.
-        return new Stopper(worker);
+        return running;
+    }
+
+    /// <summary>
+    /// Starts a worker that cannot connect, waits until LastError contains the given text, and
+    /// stops the worker in either case.
+    /// </summary>
+    private static async Task ConnectFailsAsync(WandelbotsNovaWorker worker, string error)
+    {
+        await worker.StartAsync(CancellationToken.None);
+        await using var running = new Stopper(worker);
+        await Until(() => worker.LastError?.Contains(error) == true);
     }
 
     private sealed class Stopper(WandelbotsNovaWorker worker) : IAsyncDisposable
     {
+        private bool _stopped;
+
         public async ValueTask DisposeAsync()
         {
+            // Only the first disposal stops the worker, so a test may declare the same Stopper
+            // twice.
+            if (_stopped) return;
+            _stopped = true;
             // The token cancels the stop after Deadline, so a stuck StopAsync cannot hang the test
             // forever.
             using var cts = new CancellationTokenSource(Deadline);
             await worker.StopAsync(cts.Token);
+            // A cancelled stop may return without an error while the worker still runs.
+            if (cts.IsCancellationRequested) throw new TimeoutException("worker did not stop in time");
         }
     }
 
